The hero's optional combat and trigger behaviours are handled by hand, one after the other, every time the component is enabled, switched off, or told to disable itself. The same null check and the same call are written out for each of them, and the list of running behaviours is torn down and rebuilt along the way. Supporting one more behaviour means touching all of those spots, and missing one would go unnoticed. Please make the attached behaviours known in one place and have everything else work from that, with no change in how the hero behaves.

The hero can carry two optional action behaviours, combat and trigger, and the class keeps track of them twice. There is a private field for each, and there is also the private list actions, which ActionPerformed walks when it has to stop whatever else is running. The two records are maintained separately, and that is where the repetition comes from.

OnEnable builds a local delegate, addAction, that hooks the start and stop events and appends to actions, then calls it under a null check for combat and again for trigger. OnDisable builds the mirror delegate, removeAction, and repeats both null checks. Disable ignores the list and spells out the same two checks a third time, just to call StopBehaviour on each. Awake tests both for null as well, but only to log a warning, so what it learns there is thrown away.

The cause is that actions is filled too late and emptied too early. It holds the behaviours only between OnEnable and OnDisable, so it describes what is currently hooked and not what is attached to the hero. Disable is a method of its own and may be called while the component is switched off, when the list is empty, so it has to fall back on the fields. If the list were filled as soon as the components are found and then left alone, every one of these places could walk it.

So I let Awake do the registration. It already asks whether combat and trigger exist, and the natural counterpart to the warning is an else branch that adds the behaviour to actions. OnEnable and OnDisable then become plain loops that hook and unhook the two events, and neither touches the contents of the list. Once that is done nothing needs trigger outside Awake, so its field can go and the value becomes a local there. The combat field stays, because combat is needed for more than starting and stopping.

A smaller step would be to leave the list's lifetime as it is and only have Disable loop over it. I reject that because it changes the result for a switched-off component. Take a hero with both behaviours whose component has gone through OnDisable. Under the present lines actions.Count is 0, yet Disable still calls StopBehaviour on combat and then on trigger through the fields. Looping over a list emptied by OnDisable would stop neither. With the list filled in Awake and never drained, actions.Count is 2 at that point and both are stopped, in the same order as today.

I also consider a generic helper that finds a component, logs the warning and registers it. It would shorten Awake a little, but it moves the null test from the concrete types to a type parameter, and Unity's own notion of null only applies there if the constraint is a Unity type. Keeping the explicit tests in Awake avoids that question and matches how the neighbouring components are looked up.

The stop loop itself is wanted in two places with different surroundings. ActionPerformed stops movement first and then every behaviour except the one that just started. Disable stops the behaviours first and movement afterwards. Calling ActionPerformed(null) from Disable would therefore swap that order, and stopping a behaviour may well raise events that care about it. I pull only the loop out into StopBehaviours, with the behaviour to spare as its argument, and leave each caller in charge of when movement stops.

As a second example, take a hero with combat but no trigger. Today Awake warns about the trigger, OnEnable adds one entry, and Disable makes one StopBehaviour call because the second check fails. Afterwards Awake gives the same warning text, puts one entry in actions, and the loops each run once. When combat starts, ActionPerformed receives it, finds it equal to the only entry, skips it, and stops nothing but movement, just as it does now. A hero with neither has an empty list, and the loops do nothing.

One edge case is a behaviour component destroyed while the hero lives on. The present check in Disable would treat it as null and leave it alone. In StopBehaviours the comparison of a null except with the entry probably gives the same answer, since ActionBehaviour is probably a Unity component type whose equality treats destroyed objects as null. Unhooking events from such an entry in OnDisable should be harmless, as the events are probably ordinary C# ones. I want to confirm both against ActionBehaviour itself.

The order of the work also deserves a look. Awake finds combat before trigger, so the list order is combat, trigger, which is the order OnEnable and Disable follow today. OnDisable currently goes the other way, trigger first, and would now go combat first. Both steps only remove this hero's listeners from separate objects, so nothing should be able to tell the difference. Repeated enabling is safe too: each OnDisable removes exactly what the matching OnEnable added, and the list cannot grow because only Awake appends to it.

Comments have to move with the code. The summary above Awake says that every other use of the two behaviours null-checks them, which already does not hold for combat in SetTarget and OnBlockCheckListener and holds even less once those checks are gone, so it has to say instead that the ones found go into actions. The list itself deserves a summary that states its new lifetime, because a later reader could otherwise be tempted to clear it in OnDisable. Callers notice nothing: the fields involved are private, and code such as the dungeon's call to SetTarget or the camera's call to GetTarget keeps working against the same members.

A test should pin down the points where a slip would be silent. With both behaviours attached, Disable should stop combat, then trigger, then movement, whether or not the component is enabled. Switching the component off and on twice should leave a single start listener on each behaviour. Starting one behaviour should stop the other and not itself. Finally, a hero lacking a trigger should get through enabling, disabling and stopping with only the warning from Awake.

@@ -29,11 +29,15 @@
     private Character character;
     private CharacterMovement2 movement;
     private CombatBehaviour combat;
-    private TriggerBehaviour trigger;
     private CharacterLoadout loadout;
 
     private Animator animator;
 
+    /// <summary>
+    /// The optional behaviours attached to this hero, combat before trigger. Awake fills it once
+    /// and it then stays as it is, also while the component is switched off, so that Disable can
+    /// stop them at any time.
+    /// </summary>
     private List<ActionBehaviour> actions = new List<ActionBehaviour>();
 
     public GameObject deathPuffPrefab; // puff that kicks before he dies
@@ -225,13 +229,7 @@
 
         StopAction();
 
-        if (combat != null) {
-            combat.StopBehaviour();
-        }
-
-        if (trigger != null) {
-            trigger.StopBehaviour();
-        }
+        StopBehaviours(except: null);
 
         movement.Stop();
 
@@ -253,8 +251,9 @@
     #endregion
 
     /// <summary>
-    /// Only combat and trigger are optional. Every other use of them null-checks them, so a missing
-    /// one is a warning, while the other components are errors.
+    /// Only combat and trigger are optional, so a missing one is a warning, while the other
+    /// components are errors. The optional ones that are found go into actions, and the code that
+    /// hooks, unhooks and stops behaviours walks that list.
     /// </summary>
     void Awake() {
         character = GetComponent<Character>();
@@ -270,11 +269,15 @@
         combat = GetComponent<CombatBehaviour>();
         if (combat == null) {
             Debug.LogWarning("No combat behaviour script!");
-        }
-
-        trigger = GetComponent<TriggerBehaviour>();
+        } else {
+            actions.Add(combat);
+        }
+
+        var trigger = GetComponent<TriggerBehaviour>();
         if (trigger == null) {
             Debug.LogWarning("No trigger behaviour script!");
+        } else {
+            actions.Add(trigger);
         }
 
         animator = GetComponent<Animator>();
@@ -293,20 +296,9 @@
     void OnEnable() {
         movement.OnCellEntered += OnCellEnteredListener;
 
-        // Registers a behaviour for start and stop events and adds it to actions, the list
-        // ActionPerformed walks.
-        Action<ActionBehaviour> addAction = action => {
+        foreach (var action in actions) {
             action.OnStartBehaviour += OnStartBehaviourListener;
             action.OnStopBehaviour += OnStopBehaviourListener;
-            actions.Add(action);
-        };
-
-        if (combat != null) {
-            addAction(combat);
-        }
-
-        if (trigger != null) {
-            addAction(trigger);
         }
 
         character.OnImmunityCheck += OnCharacterImmunityCheckListener;
@@ -345,18 +337,9 @@
 
         movement.OnCellEntered -= OnCellEnteredListener;
 
-        Action<ActionBehaviour> removeAction = action => {
+        foreach (var action in actions) {
             action.OnStartBehaviour -= OnStartBehaviourListener;
             action.OnStopBehaviour -= OnStopBehaviourListener;
-            actions.Remove(action);
-        };
-
-        if (trigger != null) {
-            removeAction(trigger);
-        }
-
-        if (combat != null) {
-            removeAction(combat);
         }
 
         character.OnCharacterDeath -= OnCharacterDeathListener;
@@ -568,12 +551,22 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Stops movement and then every behaviour other than the one that just started.
+    /// </summary>
     void ActionPerformed(ActionBehaviour action) {
         movement.Stop();
-
-        // The behaviour that just started is skipped. A null action skips none and stops them all.
+        StopBehaviours(except: action);
+    }
+
+    /// <summary>
+    /// Stops the attached behaviours in list order and skips the one passed as except. A null
+    /// except skips none and stops them all. Movement is left to the caller, because Disable stops
+    /// it after the behaviours and ActionPerformed before them.
+    /// </summary>
+    void StopBehaviours(ActionBehaviour except) {
         for (int i = 0; i < actions.Count; i++) {
-            if (action == actions[i]) continue;
+            if (except == actions[i]) continue;
 
             actions[i].StopBehaviour();
         }
